While the ice block counts down, a play that does not melt it only swaps one ice_step number for the next in a single frame. On a busy board that is easy to miss, and nothing tells the player that the melt is getting close. Each such play should get a short visible answer: the number pops and the block shivers, more strongly the fewer plays remain. The new number must still show at once, plays in quick succession must leave the block in its place at its normal size, and the melt itself should stay as it is.

The countdown is the whole point of this support, and at the moment it is nearly silent. In CorrectCo, after steps is lowered and is still above zero, the only thing that happens is that numberSprite gets the sprite named "ice_step" plus the new count. There is no movement and no change of size. A player who is looking at another tile when the play lands has no cue that the ice reacted.

The comment above that branch gives a good example. With a Setup of 3, the first play shows ice_step2 and the second shows ice_step1, and today the two look equally unimportant: one picture replaces another, the block sits at the same local position and the number keeps the same scale. The third play reaches 0 and melts. So the second play, which should feel like a warning, feels exactly like the first.

I want a reaction with two parts. The number jumps to one and a half times its scale and settles back, which draws the eye to what has changed. The block shivers sideways with a reach that grows as the countdown nears its end, which carries the sense of urgency. Both fade linearly over 0.35 seconds, so they share one coroutine and one progress value and cannot drift apart.

The strength has to depend on how far the countdown has come, not on the raw count alone, because a block that starts at 2 and one that starts at 6 should both peak when one play is left. That needs the starting count, which the code does not keep: steps is overwritten by each decrement. I keep it as startSteps and use Mathf.InverseLerp from startSteps down to 1. A reaction only runs while steps is at least 1 after a decrement, so startSteps is at least 2 there and the range is never empty.

With the values, a Setup of 3 goes like this. After the first play steps is 2, the interpolation gives 0.5 and the reach is 0.04. After the second play steps is 1, the interpolation gives 1 and the reach is 0.06. A quarter of the way through that second reaction the sine is at -1 and the fade is 0.75, so the block stands 0.045 to the left of its place and the number is at 1.375 times its scale. Under the present lines both of those figures are simply the resting ones.

A Setup of 5 shows the gentle end. The first play leaves 4, the interpolation gives 0.25 and the reach is 0.03, then it climbs by 0.01 a play up to 0.06. The position code already corrects x by 0.035, so a reach of this order is a small nudge within the tile and not a jump towards the neighbour. The exact constants are a matter of taste and should be looked at on a device.

I considered delaying the sprite swap to the middle of the animation, shrinking the old number away and growing the new one. I decide against it. The sprite on numberSprite is the displayed count, and other code in the program reads that renderer to tell what is shown on the board. If the swap waited, a read just after a play would get the old count. With the pop starting large on the new number, the sprite is correct the moment the play is handled, just as it is today.

Another option is to let a skeleton animation do the work, since both skeletons already play "MELTING". But I know of no clip meant for a single step, and asking for an animation name that the skeleton lacks would probably throw. Moving the transform and scaling the number needs no new art.

The main danger is drift. If a second play arrives while the block is displaced and the code took the current position as its origin, the block would creep away from its tile, and the number would grow in the same way. So the reaction never reads its origin from the live transform. UpdatePosition records the position it computes as restPosition, and Setup records the number's scale before any reaction can start. Every frame is then computed from those two values, so any number of interrupted reactions still ends in the right place.

It matters where the number's scale is taken. Awake would look natural, but the code that builds the play scene assigns numberSprite on an ice object that already exists, so the field may well be empty that early. In Setup, by the time the support is placed on a tile, the renderer is certainly there. I take it next to the line that sets the block's own scale to one, after the tile has been chosen, so a support that finds no room never touches it.

Recording the position inside UpdatePosition, and not once in Setup, also covers the method being called again later. It is public, so somebody may move the block during a reaction. The next frame then shivers around the new place, and the final pose lands there instead of pulling the block back to the old tile.

Only one reaction may run at a time, otherwise two coroutines would write the same transform in turn. StartStepReaction therefore stops any earlier one first. Stopping also puts the block and the number back at rest, but only when a reaction was really running, so a call without one leaves the transform alone. The coroutine clears its own handle when it finishes. It always yields at least once before that, because the duration is a positive constant, so the handle is assigned before it can be cleared.

The melt needs one thing from this. If the last play comes within 0.35 seconds of the one before, the block could still be shivering as it goes into the melt. Right after alreadyMelting is set I stop the reaction, so the tile is revealed and "MELTING" plays from the resting position. The number is blanked straight afterwards as it is now, and I give the last play no shiver of its own. A Setup of 1 melts on its first play, so it never reacts and behaves exactly as before. One thing still to check is whether the base class moves the block itself during a play; if it does, the two movements would compete.

A test should pin down a few things. After a play on a Setup of 3, the sprite is ice_step2 at once and the number's scale is above its resting value; once 0.35 seconds have passed, position and scale equal the values from before the play. Two plays in the same frame must end in that same rest state, with ice_step1 shown. The peak displacement after the second play should exceed that after the first. Finally, a melt that follows straight after a reaction should start with the block exactly on its tile.

@@ -2,7 +2,8 @@
  * Places a countdown ice block on a randomly chosen empty result tile, locking that tile and
  * disabling its collider until enough plays melt the block. Setup picks the tile, stores the step
  * count and shows the matching ice_step number sprite. Each Play runs CorrectCo, which lowers the
- * count and swaps the sprite. At zero it reveals the tile, plays the melt animations on both
+ * count and swaps the sprite; while plays remain, the number pops and the block shivers, harder as
+ * the melt gets closer. At zero it reveals the tile, plays the melt animations on both
  * skeletons, shows a text effect and destroys the support, while alreadyMelting stops later plays
  * from starting a second melt.
  */
@@ -14,6 +15,20 @@
 public class IceSupport : Support
 {
     #region POPSICLE VARIABLE
+    /// <summary>
+    /// Length in seconds of the number pop and block shiver that answer a play before the melt.
+    /// </summary>
+    private const float StepReactionTime = 0.35f;
+    private const float NumberPop = 0.5f;
+    private const float ShiverSwings = 3f;
+
+    /// <summary>
+    /// Sideways reach of the shiver: near the weak end early in a long countdown, at the strong end
+    /// once a single play is left.
+    /// </summary>
+    private const float ShiverWeak = 0.02f;
+    private const float ShiverStrong = 0.06f;
+
     public SpriteRenderer numberSprite;
     public SkeletonAnimation underLayerAnim;
 
@@ -24,6 +39,16 @@
 
     private SkeletonAnimation spineAnim; 
     private bool alreadyMelting;
+
+    /// <summary>
+    /// Step count that Setup was given; the shiver grows as steps falls from it to one.
+    /// </summary>
+    private int startSteps;
+
+    // Where the block and the number come to rest after a reaction.
+    private Vector3 restPosition;
+    private Vector3 numberScale;
+    private Coroutine stepReaction;
     #endregion
 
     public IceSupport()
@@ -42,6 +67,7 @@
     {
         Vector3 p = Board.GetPosition(location) - offset;
         p.x -= 0.035f;
+        restPosition = p;
         transform.localPosition = p;
     }
 
@@ -60,6 +86,8 @@
             SingletonMono<TileManager>.instance.GetResultTileByLocation(location).GetComponent<BoxCollider2D>().enabled = false;
             transform.parent = SingletonMono<TileManager>.instance.transform;
             transform.localScale = Vector3.one;
+            startSteps = steps;
+            numberScale = numberSprite.transform.localScale;
             UpdatePosition(location);
             listEmpty[0].tileReference = this;
         }
@@ -86,10 +114,13 @@
             if (steps > 0)
             {
                 numberSprite.sprite = SingletonMono<TileManager>.instance.GetNumberSprite("ice_step" + steps);
+                StartStepReaction();
             }
             else
             {
                 alreadyMelting = true;
+                // The melt has to start from the resting place, even right after another play.
+                StopStepReaction();
                 Debug.LogError("bit ngay ma -------------> " + steps);
                 numberSprite.sprite = null;
                 ResultTile result = SingletonMono<TileManager>.instance.GetResultTileByLocation(location);                
@@ -109,6 +140,50 @@
         yield return null;
     }
 
+    private void StartStepReaction()
+    {
+        // A play can arrive before the last reaction has ended; only one may move the block.
+        StopStepReaction();
+        float closeness = Mathf.InverseLerp(startSteps, 1f, steps);
+        float reach = Mathf.Lerp(ShiverWeak, ShiverStrong, closeness);
+        stepReaction = StartCoroutine(StepReactionCo(reach));
+    }
+
+    private void StopStepReaction()
+    {
+        if (stepReaction != null)
+        {
+            StopCoroutine(stepReaction);
+            stepReaction = null;
+            PoseStepReaction(0f, 0f);
+        }
+    }
+
+    private IEnumerator StepReactionCo(float reach)
+    {
+        float elapsed = 0f;
+        while (elapsed < StepReactionTime)
+        {
+            float progress = elapsed / StepReactionTime;
+            float fade = 1f - progress;
+            float swing = Mathf.Sin(progress * ShiverSwings * 2f * Mathf.PI);
+            PoseStepReaction(swing * reach * fade, NumberPop * fade);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        PoseStepReaction(0f, 0f);
+        stepReaction = null;
+    }
+
+    /// <summary>
+    /// Poses from the stored rest values, never the current ones, so reactions cannot add up.
+    /// </summary>
+    private void PoseStepReaction(float shift, float pop)
+    {
+        transform.localPosition = restPosition + new Vector3(shift, 0f, 0f);
+        numberSprite.transform.localScale = numberScale * (1f + pop);
+    }
+
     private void IceMelting()
     {
         spineAnim.state.SetAnimation(0, "MELTING", false);
